Every start-view flag that takes a value only works with a space before the value, as in `--zoom 96`. The common `--zoom=96` form is silently ignored, and because nothing else was asked for, the city just opens in its plain view with no warning. `--top-down` is only noticed as a bare word, so `--top-down=true` does nothing and there is no way to state it off explicitly.

Both forms should work for every flag that takes a value. The top-down switch should also accept an explicit true or false after an equals sign. A malformed value should be warned about and ignored, the same as other bad values.

Every value-taking flag goes through `Value`. It finds the flag with `System.Array.IndexOf(args, name)`, which is an exact match on a whole argument, and returns the argument after it. An argument like `--zoom=96` never equals `--zoom`, so `IndexOf` gives -1 and `Value` returns null. That counts as "flag missing", which the remarks say is left unset without a word.

So with `--continue --zoom=96` today, zoom stays null. No other flag took effect, so `Read` returns null, and the caller in Main passes that to `Continue` as a plain start. The user gets the default view and no hint that their flag was not read. With the new lines, `Value("--zoom", ...)` returns "96", the float parse succeeds, and `Read` returns a `StartView` with `Zoom` 96.

`--top-down` has the same weakness. It is checked with its own `IndexOf` because it is a bare switch, so `--top-down=true` is ignored just as silently. Because it is a bare switch, a launcher or script that builds arguments from a setting has no way to write "off" other than leaving the word out.

I want to keep the fix inside the two readers rather than spread it across each flag. A tempting alternative is to split every `name=value` argument into two entries before any parsing. That would do two things I don't want. It would also split things that are not our flags, such as whatever else Main looks at. And it would make `--top-down=false` look like a bare `--top-down` followed by a stray "false", which turns the switch on, the opposite of what was written.

Teaching `Value` both forms in one left-to-right scan keeps "only the first occurrence counts" meaningful: whichever form appears first wins. `Value` becomes a loop over the arguments. An argument that starts with `name + "="`, compared ordinally, yields the rest of that argument as the value. An argument equal to `name` yields the next argument, exactly as today.

The joined form never reaches into the next argument. So `--zoom=` followed by `96` warns and ignores the zoom, and does not quietly take "96". An empty joined value gets the same "needs a value; ignoring it" warning as a flag at the very end of the list, so there is one message for "no value" in both forms.

The existing comment about `--zoom --top-down` warning about the zoom is still true for the spaced form. I keep it next to that branch.

For the switch I add a small `Flag` reader beside `Value`. It scans in the same order. A bare name means on. A name followed by `=` is parsed with `bool.TryParse`, which accepts true or false in any case. Anything else, including an empty value, is warned about as "takes true or false after =, not ..." and treated as off. That matches "a flag whose value can't be read is warned about and left unset", since unset for `TopDown` is its default of false.

I considered letting `--top-down` take its value as the next argument, like the others. That would break `--top-down --zoom 96`, which works today, by swallowing `--zoom`. So the spaced form stays bare and only the joined form carries a value.

One case keeps its present behaviour: `--zoom --top-down`. `Value` still takes `--top-down` as the zoom text and warns. `Flag` still scans every argument, finds the bare `--top-down`, and turns the view top-down, just as the old `IndexOf` did. `--top-down=false` on its own now leaves every field unset, so `Read` returns null, the same as giving no flags at all.

The remarks need a paragraph saying that a value may be joined with `=` and that the first occurrence counts in either form. The top-down row should mention the explicit `=true` and `=false`. The comment above the `topDown` line, which says `Value` is not used because the flag is bare, has to say that `Flag` reads it now. No record parameter, public name or default changes, so `CityScreen.Start` and the call in Main compile and behave as before for every argument list that worked already.

Tests should pin down several things:
- `--zoom=96` and `--zoom 96` give the same `StartView`.
- `--look-at=192,160` gives tile 192,160, because the comma split happens after `Value` returns.
- `--route=1,2 --route 3,4` keeps 1,2, because the first occurrence wins.
- `--zoom=` warns and returns null.
- `--top-down=TRUE` gives `TopDown` true.
- `--top-down=no` warns and, alone, makes `Read` return null.
- `--overlay=road-access` still goes through the dash-stripping parse.

@@ -9,12 +9,16 @@
 /// <para>
 /// A flag that is missing is left unset; a flag whose value can't be read is warned about and left unset.
 /// </para>
+/// <para>
+/// A value can follow its flag as the next argument or be joined to it with an equals sign, so
+/// <i>--zoom 96</i> and <i>--zoom=96</i> are the same. Only a flag's first occurrence counts, in either form.
+/// </para>
 /// <list type="table">
 ///   <listheader><term>Flag</term><description>Effect</description></listheader>
 ///   <item><term><i>--zoom 96</i></term><description>Opens the view at that zoom; any positive number.</description></item>
 ///   <item><term><i>--look-at 192,160</i></term><description>Puts that tile in the middle of the view.</description></item>
 ///   <item><term><i>--turn 2</i></term><description>Starts the view turned by 0 to 3 quarter turns.</description></item>
-///   <item><term><i>--top-down</i></term><description>Looks straight down on the town.</description></item>
+///   <item><term><i>--top-down</i></term><description>Looks straight down on the town; <i>--top-down=true</i> and <i>--top-down=false</i> say which outright.</description></item>
 ///   <item><term><i>--overlay road-access</i></term><description>Starts with that overlay on; dashes and underscores in the name are ignored.</description></item>
 ///   <item><term><i>--route 192,160</i></term><description>Asks for a route to that tile.</description></item>
 /// </list>
@@ -74,8 +78,8 @@
 			}
 		}
 
-		// A bare flag with no value, so Value is not used.
-		bool topDown = System.Array.IndexOf(args, "--top-down") >= 0;
+		// A switch rather than a value, so Flag reads it: bare means on, and =true or =false says which.
+		bool topDown = Flag("--top-down", args);
 
 		Overlay? overlay = null;
 		if (Value("--overlay", args) is {} overlayText)
@@ -101,18 +105,57 @@
 
 	static string? Value(string name, string[] args)
 	{
-		// Only the first occurrence of a flag counts.
-		int i = System.Array.IndexOf(args, name);
-		if (i < 0)
+		// Only the first occurrence of a flag counts, whether written "--zoom 96" or "--zoom=96".
+		var prefix = name + "=";
+		for (int i = 0; i < args.Length; i++)
 		{
+			if (args[i].StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				// The joined form never reaches into the next argument, so "--zoom=" alone warns.
+				var text = args[i].Substring(prefix.Length);
+				if (text.Length > 0)
+				{
+					return text;
+				}
+				GD.PushWarning($"{name} needs a value; ignoring it");
+				return null;
+			}
+			if (args[i] != name)
+			{
+				continue;
+			}
+			// Whatever follows is taken as the value, so "--zoom --top-down" warns about the zoom.
+			if (i + 1 < args.Length)
+			{
+				return args[i + 1];
+			}
+			GD.PushWarning($"{name} needs a value; ignoring it");
 			return null;
 		}
-		// Whatever follows is taken as the value, so "--zoom --top-down" warns about the zoom.
-		if (i + 1 < args.Length)
-		{
-			return args[i + 1];
-		}
-		GD.PushWarning($"{name} needs a value; ignoring it");
 		return null;
 	}
+
+	static bool Flag(string name, string[] args)
+	{
+		// Only the first occurrence counts, bare or with =; a bare switch never takes the next argument.
+		var prefix = name + "=";
+		foreach (var arg in args)
+		{
+			if (arg == name)
+			{
+				return true;
+			}
+			if (arg.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				var text = arg.Substring(prefix.Length);
+				if (bool.TryParse(text, out var on))
+				{
+					return on;
+				}
+				GD.PushWarning($"{name} takes true or false after =, not {text}; ignoring it");
+				return false;
+			}
+		}
+		return false;
+	}
 }
